When a user clicks a group in the main navigation and its workspace cannot be opened because of an error, nothing tells them. The old content simply stays on screen and the error is lost.

The main view model should let the view tell the user which workspace failed and why, and offer to try again. Accepting should repeat the navigation, unless the user has meanwhile picked another group or the current project has changed. Successful navigation, and navigation that ends without an error, should stay silent as today. The view still has to bind to the new request.

The command handler behind the main navigation ends in a call to `RequestNavigate` with a region name and a relative `Uri`, and nothing else. Prism does not throw when a navigation target cannot be created or activated. It catches the exception and hands it to a navigation callback inside a `NavigationResult`. The overload used here takes no callback, so the exception has nowhere to go. The cause of the silence is that one call.

Take an item whose `ViewName` is "RequirementsView" and whose view throws "Database is locked" while it is being activated. Under the present lines the handler passes the `CanExecute` check, requests the navigation and returns. The user clicked a group and the workspace did not change, with no hint why. With the callback in place, the same click produces a question titled "Workspace not available", with the text "The workspace 'RequirementsView' could not be opened: Database is locked", followed on a new line by "Do you want to try again?".

The class already has a way to talk to its view: it raises an `InteractionRequest<Notification>` when the selection has to be reset. I follow that pattern rather than opening a message box from the view model, which would tie it to a window and make it hard to test. Since the user should be able to answer, the new request carries a `Confirmation` instead of a plain `Notification`. It is exposed as `IInteractionRequest`, like its neighbour. Until a view binds a trigger to it, raising it has no visible effect, so the markup needs a matching addition before users see anything.

Not every unsuccessful navigation is a failure. Prism also reports a false result without an exception when the active view declines to be left, or when a newer navigation overtakes the current one. Asking the user to retry something they have just cancelled would be irritating, so I test `Error` and ignore `Result`. The price is that a missing "MainWorkspace" region, which as far as I know Prism also reports without an exception, remains silent. That is a wiring mistake rather than something a user can retry, and I leave it alone.

For the text I use `GetBaseException().Message`. Prism tends to wrap a resolution failure in a general exception about being unable to create the navigation target, and the container may add a layer of its own. The innermost message is the one most likely to say what went wrong. If there is no inner exception, `GetBaseException` returns the exception itself, so the simple case needs no special handling. The workspace is named by its `ViewName`, because that is the name the handler already relies on. It is not a polished caption, but it identifies the group without guessing at other members of the item.

The retry needs some care, because a view is free to present the question without blocking the rest of the window. Suppose "RequirementsView" fails, the user leaves the question open, clicks the group for "ReportsView", and only then answers yes. A naive retry would pull them away from the workspace they have just chosen. I therefore remember the latest requested item and repeat the navigation only if the failed item is still that one. In this example the remembered item belongs to "ReportsView", so the answer does nothing. If no other group was clicked, the two match and the navigation runs again through the same path, which means a second failure asks again.

A change of project raises the same concern. The handler for `CurrentProjectChanged` resets the selection by raising a notification with `Content` 0, and a retry offered under the previous project should not survive that. I clear the remembered item there. The order matters: resetting the selection may well cause the view to execute the navigation command, and that would store a new item. Clearing first keeps that new choice intact, while clearing afterwards would wipe it out.

The existing surface stays compatible. The constructor takes the same arguments, and the command keeps its name, its type and its `CanExecute` check. The home view receives this view model and calls `PreloadWorkspaceViews` on it, and neither is affected. An exception during preloading is a separate matter, since it reaches the caller directly instead of disappearing into a navigation result.

Tests should use a region whose navigation service passes a chosen `NavigationResult` to the callback. An error should raise the request exactly once, with the view name and innermost message in its content. A successful result, and a false one without an error, should raise nothing. Confirming should lead to a second navigation to the same `Uri`, and declining should not. Confirming after another item has been executed, or after `CurrentProjectChanged` has fired, should not navigate to the failed view.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Diagnostics.Contracts;
+using System.Globalization;
 using System.Linq;
 using Microsoft.Practices.Prism.Interactivity.InteractionRequest;
 using Microsoft.Practices.Prism.Regions;
@@ -19,7 +20,9 @@
         private readonly IRegionManager regionManager;
 
         private readonly InteractionRequest<Notification> resetSelectedMainNavigationItemRequest;
+        private readonly InteractionRequest<Confirmation> navigationFailedRequest;
         private readonly IUnityContainer unityContainer;
+        private MainWorkspaceNavigationItem requestedNavigationItem;
 
         /// <summary>
         /// Creates a new instance of <see cref="MainViewModel"/> 
@@ -44,7 +47,13 @@
             GroupClickCommand = new DelegateCommand<MainWorkspaceNavigationItem>(GroupClickCommandOnExecute);
             this.resetSelectedMainNavigationItemRequest = new InteractionRequest<Notification>();
             resetSelectedMainNavigationItemRequest.Raise(new Notification() { Content = 0 });
-            userSession.CurrentProjectChanged += (sender, e) => { this.resetSelectedMainNavigationItemRequest.Raise(new Notification() { Content = 0 }); };
+            this.navigationFailedRequest = new InteractionRequest<Confirmation>();
+            userSession.CurrentProjectChanged += (sender, e) =>
+            {
+                // A retry that is still on offer belongs to the previous project.
+                this.requestedNavigationItem = null;
+                this.resetSelectedMainNavigationItemRequest.Raise(new Notification() { Content = 0 });
+            };
         }
 
         public DelegateCommand<MainWorkspaceNavigationItem> GroupClickCommand { get; private set; }
@@ -66,6 +75,15 @@
         }
 
         /// <summary>
+        /// Gets the confirmation interaction request that gets raised if a workspace could not be opened because of an error.
+        /// Confirming it repeats the navigation.
+        /// </summary>
+        public IInteractionRequest NavigationFailedRequest
+        {
+            get { return this.navigationFailedRequest; }
+        }
+
+        /// <summary>
         /// This method preloads the workspace views so that other components (like the JobQueue) can 
         /// interact with the workspace before it's loaded once by the user.
         /// </summary>
@@ -82,7 +100,44 @@
         {
             if (!GroupClickCommand.CanExecute(argument)) { return; }
 
-            regionManager.RequestNavigate("MainWorkspace", new Uri(argument.ViewName, UriKind.Relative));
+            this.NavigateToWorkspace(argument);
+        }
+
+        private void NavigateToWorkspace(MainWorkspaceNavigationItem item)
+        {
+            this.requestedNavigationItem = item;
+            this.regionManager.RequestNavigate(
+                "MainWorkspace",
+                new Uri(item.ViewName, UriKind.Relative),
+                result => this.OnNavigationCompleted(item, result));
+        }
+
+        private void OnNavigationCompleted(MainWorkspaceNavigationItem item, NavigationResult result)
+        {
+            // Without an error the navigation succeeded, was declined or was superseded: nothing to report.
+            if (result.Error == null) { return; }
+
+            var confirmation = new Confirmation()
+            {
+                Title = "Workspace not available",
+                Content = string.Format(
+                    CultureInfo.CurrentCulture,
+                    "The workspace '{0}' could not be opened: {1}{2}Do you want to try again?",
+                    item.ViewName,
+                    result.Error.GetBaseException().Message,
+                    Environment.NewLine)
+            };
+            this.navigationFailedRequest.Raise(confirmation, answer => this.OnNavigationFailedAnswered(item, answer));
+        }
+
+        private void OnNavigationFailedAnswered(MainWorkspaceNavigationItem item, Confirmation answer)
+        {
+            if (!answer.Confirmed) { return; }
+
+            // Another workspace or project may have been chosen while the question was open.
+            if (!ReferenceEquals(this.requestedNavigationItem, item)) { return; }
+
+            this.NavigateToWorkspace(item);
         }
     }
 }
